In the outbound order import, the optional values in columns 36 to 39 (ReferenciaExtra, ReferenciaExtra2, ValorSeguro and precontadoPutaway) take far more code than they need. Each has its own copy of the same blank check, and whether a value is empty for a new row is decided away from where it is read. Three of them are even cleared twice per row. Make it plain in one place what a blank cell in these columns yields, and drop the repetition. Imports must behave exactly as today: filled cells send their text, blank cells an empty string.

Columns 36 to 39 are read by four blocks that differ only in the column number and the target variable. Each asks whether GetCellValue returns null, calls it again to take the text, and sets rowsExcel to 0. None of them has an else branch, so what a blank cell means is not stated there. The answer is in the long chained assignment near the top of the row, which sets all the optional fields to an empty string before any of them is read.

ReferenciaExtra, ReferenciaExtra2 and ValorSeguro are then set to an empty string once more after the staging result is handled. The comment there admits that this repeats the clearing at the top of the next row. precontadoPutaway, read in the same run of blocks, does not get the second clearing, so someone reading the code has to work out whether that difference matters. It does not: the chained assignment runs for every row and covers all four.

The root of this is that reading a cell and defaulting it are separate steps. If the read itself always produces a value, neither clearing is needed for these columns. So I want a small private helper, CeldaOpcional, that takes the sheet, the row and the column, and returns the cell's text or an empty string when the cell is null. Each of the four variables then gets a plain assignment, and an old value cannot survive it.

The smallest alternative is to delete only the second clearing and keep the four blocks. That is safe, but it leaves the default far from the read, which is what invited the second clearing in the first place. The opposite choice is to move every optional column to the helper at once. The pattern does recur, for instance in the column 4 block, but that makes a much larger change to review. Columns 36 to 39 sit together and include all three doubly cleared fields, so they make a complete step, and the other optional columns keep their present reading.

Take a sheet where row 5 has R-77 in column 36 and row 6 leaves it blank. Today row 5 sets ReferenciaExtra to R-77, the trailing assignment empties it, the chained assignment empties it again on row 6, and the null check then skips the read, so row 6 holds an empty string. With the helper, row 5 gets R-77 from the read and row 6 gets an empty string directly from the read. A column 39 holding the text SI gives SI both ways, and a numeric cell still goes through the same ToString call on the same object.

The one other effect of the old blocks is the assignment to rowsExcel. That counter tracks consecutive rows whose first column is empty, and a filled column 1 already resets it before the later columns are looked at, so by column 36 it is zero and setting it again does nothing. I still want to confirm that against the column 1 branch while making the change, because the end-of-data check depends on it. The helper has no business touching the counter.

Some comments need to follow the code. The note above the locals says the optional ones are reset at the top of every row, and the one above the chained assignment says the same of all optional fields; both stop being accurate once four fields leave that list. The remark in the column 4 block speaks of optional cells in general, so it should speak only for its own cell. The comment about the three fields goes away together with the assignments it describes.

Tests already drive this class's imports by reflection with an uploaded sheet, and no public signature changes, so those calls keep working. A useful check is a two-row sheet in which the first row fills columns 36 to 39 and the second leaves them blank, asserting that the second staged row carries none of the first row's values. It should pass before and after, which is the point of this refactoring.

@@ -30,7 +30,7 @@
         ///variables de datos
         string cveServiAlmacen = "";
         // Cell values are kept as text in these locals for the whole sheet. The optional ones are
-        // reset at the top of every row and the required ones are not; a stale required value
+        // reset or read anew for every data row and the required ones are not; a stale required value
         // matters only for rows that are never submitted.
         string cveServiDistribuc = "";
         string referencia = "";
@@ -146,11 +146,12 @@
                 while (i <= Excel1.RowCount)
                 {
                     validaCampos = 0;
-                    // Optional fields are cleared at the start of every row, so a blank optional
-                    // cell sends an empty string rather than the previous row's value. Required
+                    // Optional fields up to column 35 are cleared at the start of every row, so a
+                    // blank optional cell sends an empty string rather than the previous row's
+                    // value. Columns 36 to 39 get the same default from CeldaOpcional. Required
                     // fields are not in this list, because a row missing one of them is never
                     // submitted.
-                    cveBovedExt = almacenCampo = OperadorTranspor = ClaveDireccEntreg = idDireccTransporMov = descripEntregTransp = ClaveDireccTranspor = Compromiso = ValorFlete = NombreSolicitante = ApMatSolicitante = ValorCarga = ValorDescarga = ValorOtro = LoteOrigen = LoteDestino = Importe = ClaveMoneda = ReferenciaExtra = ReferenciaExtra2 = ValorSeguro = precontadoPutaway = "";
+                    cveBovedExt = almacenCampo = OperadorTranspor = ClaveDireccEntreg = idDireccTransporMov = descripEntregTransp = ClaveDireccTranspor = Compromiso = ValorFlete = NombreSolicitante = ApMatSolicitante = ValorCarga = ValorDescarga = ValorOtro = LoteOrigen = LoteDestino = Importe = ClaveMoneda = "";
 
 
                     ///Clave Servicio Almacen
@@ -209,8 +210,7 @@
                         ///CLave de Boveda Externa
                         if (Excel1.GetCellValue(i, 4) != null)
                         {
-                            // Optional cells that are blank keep the empty string set at the top
-                            // of the row.
+                            // A blank cell here keeps the empty string set at the top of the row.
                             cveBovedExt = Excel1.GetCellValue(i, 4).ToString();
                             rowsExcel = 0;
                         }
@@ -509,29 +509,10 @@
                             rowsExcel = 0;
                         }
 
-                        if (Excel1.GetCellValue(i, 36) != null)
-                        {
-                            ReferenciaExtra = Excel1.GetCellValue(i, 36).ToString();
-                            rowsExcel = 0;
-                        }
-
-                        if (Excel1.GetCellValue(i, 37) != null)
-                        {
-                            ReferenciaExtra2 = Excel1.GetCellValue(i, 37).ToString();
-                            rowsExcel = 0;
-                        }
-
-                        if (Excel1.GetCellValue(i, 38) != null)
-                        {
-                            ValorSeguro = Excel1.GetCellValue(i, 38).ToString();
-                            rowsExcel = 0;
-                        }
-
-                        if (Excel1.GetCellValue(i, 39) != null)
-                        {
-                            precontadoPutaway = Excel1.GetCellValue(i, 39).ToString();
-                            rowsExcel = 0;
-                        }
+                        ReferenciaExtra = CeldaOpcional(Excel1, i, 36);
+                        ReferenciaExtra2 = CeldaOpcional(Excel1, i, 37);
+                        ValorSeguro = CeldaOpcional(Excel1, i, 38);
+                        precontadoPutaway = CeldaOpcional(Excel1, i, 39);
 
                         ///Importacion de Datos
                         if (validaCampos == 0)
@@ -609,12 +590,6 @@
                                 validaResultado = 1;
                                 validaCampos = 1;
                             }
-
-                            // These three fields are cleared after the call as well as at the top
-                            // of the next row.
-                            ReferenciaExtra = "";
-                            ReferenciaExtra2 = "";
-                            ValorSeguro = "";
                         }
                     }
 
@@ -730,6 +705,15 @@
         return valor == null ? valor : valor.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns the text of an optional cell, or an empty string when the cell is blank.
+    /// </summary>
+    private static string CeldaOpcional(FlexCel.XlsAdapter.XlsFile hoja, int fila, int columna)
+    {
+        object valor = hoja.GetCellValue(fila, columna);
+        return valor == null ? "" : valor.ToString();
+    }
+
     #region Propiedades-de-clase
 
     /// <summary>
